Several tests say that something does nothing or fails gracefully, but they never look at the captured log. A button press with no loading screen could log an exception and still pass. The failed load past Mission-45 could be reported once or many times. A dropped shoot press could still fire later. The log-based checks should cover these quiet paths, so that wrong or missing diagnostics surface in the tests.

Three tests check that nothing happens, and only one of them reads the log. ButtonsWithoutALoadingScreenDoNothing nulls `LoadingScreen`, presses the three buttons, runs 5 seconds and checks only `Active("PlayerTank")`. NoLoadPastTheEndOfTheBuildList checks that Mission-45 stays and that `Output` contains "Scene with build index: 50 couldn't be loaded". ShootButtonIsDroppedWhilePausedOrReloading checks only that `Manager.ButtonPressed` stays false right after each press. In each case, output that would point at a fault would not fail the test.

In the first test, the loading-screen buttons probably start a delayed load. If one of them dereferenced the null screen inside that delay, the engine would most likely log the exception rather than throw it at the call. The scene would then stay put and the test would pass. MissionGridIsLeftAloneInOtherScenes already uses `Assert.DoesNotContain("Exception", Output)` for this kind of guarantee, so I reuse that check here. I also require that no "couldn't be loaded" message appears. A half-started load is then caught as well, not only a crash.

For the build-list test, `Contains` passes whether the message appears once or on every frame. I pin it with `Count`, as the sound tests do. One press should give 1. A second press followed by two more frames should give 2, and Mission-45 should still be loaded. A press that is reported several times, or a second press that is silently ignored, would both fail. I also add the same no-exception check, because a failed load should give a logged message and nothing more.

For the shoot test, the comment already says a dropped press is "not kept for later". The test never steps a frame after the presses, so a press stored and fired later would go unnoticed. The CrouchAndShootButtons test shows how a real shot looks: Mission-1's 10 shells drop to 9 and one "[sound] TankShot" line is logged. So I step a frame, set `TankShoot.Shoot_Is_Available` back to true, step again, and expect a count of 0 and `bullets_count` still at 10. With correct code the first step does nothing and the second finds no pending press. If the press had been kept, the second step would log one TankShot and leave 9 shells, and both checks would fail. Re-enabling shooting matters: without it a kept press could stay blocked and the test would pass by accident.

Nothing is loosened. Every existing assertion stays as it is, and only new steps and checks follow it. The comments I add state the new expectations, and no existing comment becomes false. Only helpers the file already uses appear: `Count`, `Output`, `Engine.Step(Frame)` and `Find`.

@@ -196,6 +196,10 @@
 		buttons.GoToStagesButton();
 		Run(5);
 		Assert.True(Active("PlayerTank"));
+		// Doing nothing must also be quiet: the missing screen is skipped, not reported as an
+		// exception, and no load is even attempted.
+		Assert.DoesNotContain("Exception", Output);
+		Assert.DoesNotContain("couldn't be loaded", Output);
 	}
 
 	[Fact]
@@ -207,6 +211,15 @@
 		// The next mission after Mission-45 is asked for at build index 50; that load fails with a
 		// logged message and Mission-45 stays.
 		Assert.Contains("Scene with build index: 50 couldn't be loaded", Output);
+		// The failure is logged once per press, never repeated frame after frame, and is only a
+		// message, not an exception.
+		Assert.Equal(1, Count("Scene with build index: 50 couldn't be loaded"));
+		Find<ButtonManager>("ButtonManager").NextMissionButton();
+		Engine.Step(Frame);
+		Engine.Step(Frame);
+		Assert.Equal(2, Count("Scene with build index: 50 couldn't be loaded"));
+		Assert.Equal("Mission-45", Application.loadedLevelName);
+		Assert.DoesNotContain("Exception", Output);
 	}
 
 	[Fact]
@@ -262,5 +275,12 @@
 		TankShoot.Shoot_Is_Available = false;
 		Find<Manager>("GameManager").ShootButtonPressed();
 		Assert.False(Manager.ButtonPressed);
+		// Neither dropped press fires on a later frame, even once shooting is available again: no
+		// shot sound is logged and Mission-1 keeps all 10 shells.
+		Engine.Step(Frame);
+		TankShoot.Shoot_Is_Available = true;
+		Engine.Step(Frame);
+		Assert.Equal(0, Count("[sound] TankShot"));
+		Assert.Equal(10, TankShoot.bullets_count);
 	}
 }
